The 15-minute login timeout can log out a user it was never started for. If someone logs in normally and another ID is then set from outside, the timeout of the first login keeps running, so the new user is logged out early. A timeout that is just elapsing while somebody else logs in can do the same. A timeout should only ever end the login it was started for. An ID set from outside still gets no timeout of its own, and setting the same ID again leaves the running one untouched.

The class has one timer for its whole lifetime. The constructor creates it with a 15-minute interval and AutoReset off, LogIn stops and restarts it when the profile is stopped, and Logout stops it. When it elapses in Window mode with the profile stopped, the handler simply calls Logout, and Logout ends whatever login is present at that moment. Nothing ties the timeout to the login that started it.

SetNewExternalID is where this goes wrong most plainly. It overwrites MyID and the time stamp but never touches the timer. Say user A logs in through LogIn at 08:00 with the profile stopped, and ID B is set from outside at 08:10. In Window mode, with the profile still stopped, the timer elapses at 08:15 and B is logged out after five minutes, by a countdown that began before B was there. With the change, replacing A by B at 08:10 cancels A's timeout, nothing elapses at 08:15, and B stays.

The second way is narrower. System.Timers.Timer raises Elapsed on a thread pool thread, and Stop does not recall an event that is already queued. If A's timeout elapses just as LogIn runs for C, the handler can get as far as Logout after MyID already holds C. C is then logged out moments after logging in. Stopping the timer first in LogIn does not help, because the event has left the timer by then.

To settle both, I want the handler to know which login an event belongs to. With a single restarted timer it cannot, since sender is always the same object. Comparing SignalTime with MyLoginTimeStamp is tempting because both values exist already, but both are wall clock times, and a clock adjustment would make the comparison wrong. So each LogIn that arms a timeout creates its own timer, and Mytimer refers only to the one belonging to the present login. The handler compares sender with Mytimer and returns if they differ. The timer setup therefore moves from the constructor into LogIn, with the same interval and the same AutoReset value.

The comparison alone still leaves a gap between checking and clearing, so a login could slip in there. I add a lock that covers MyID, the time stamp and Mytimer wherever they are written. In the timeout handler the check and the clearing of the ID happen under that one lock. Either the timeout wins and the new login follows it, or the new login wins and the late event finds a different timer. In both orders the new user ends up logged in.

LoggInChanged must not be raised while the lock is held. Subscribers probably update the user interface, and one that waits for another thread which in turn wants to log in would deadlock. For that reason the handler does not call Logout from inside the lock. It clears the ID itself, leaves the lock and then raises the event, which is the same shape Logout takes. LogIn also reads CurrentProfileState before entering the lock, so no foreign code runs under it.

For SetNewExternalID I considered simply always cancelling the timer, but that would be too much. If A logged in at 08:00 and the outside source sets A again at 08:10, it is still the same user, and today the timeout goes on to elapse at 08:15. Cancelling there would quietly take the timeout away from A. So it is cancelled only when the new ID differs from the current one, and the repeated ID still ends at 08:15 under both versions. The time stamp is refreshed in either case, as now.

I deliberately do not arm a timeout for an ID set from outside. The present comment says the method never starts the timer, and whoever supplies the ID probably also decides when it ends. The comment also says the timer is never stopped, which becomes false, so it has to describe the new rule. An empty ID set from outside also differs from a logged-in one, so it cancels the timeout too, and a later outside ID no longer inherits a leftover countdown.

For callers the surface stays as it is. TrainingsServerManagement hands out the shared Instance, and the public methods keep their signatures. Logout still does nothing when nobody is logged in and raises LoggInChanged once when it does end a login. A timeout that elapses while a profile runs still has no effect, because I leave the two conditions ahead of the new check alone.

A test should pin down that B survives the moment A's timeout would have elapsed, that setting A again leaves A's timeout in force, and that an elapsed event from a replaced timer neither changes the ID nor raises LoggInChanged. The interval is fixed at 15 minutes, so the last case is easiest to reach by invoking the handler with a foreign sender, probably through reflection. An ordinary timeout, with its own timer as sender in Window mode and the profile stopped, should still log out and raise the event exactly once.

@@ -18,6 +18,9 @@
         static object LockMe = new object();
         static TrainingsServerIXTEVIK MyInstance = null;
 
+        // Guards the login and its timeout, which elapses on a thread pool thread.
+        readonly object MyLoginLock = new object();
+        // Belongs to the current login only; null while no timeout was armed for it.
         System.Timers.Timer Mytimer;
         bool MyIsOpen;
 
@@ -26,12 +29,6 @@
 
         private TrainingsServerIXTEVIK()
         {
-            Mytimer = new System.Timers.Timer();
-            Mytimer.Elapsed += Mytimer_Elapsed;
-            // 15 minutes; with AutoReset false the timer fires once per Start.
-            Mytimer.Interval = 15 * 60 * 1000;
-            Mytimer.AutoReset = false;
-
             NFC.NFC.Instance.NewRFID += Instance_NewRFID;
 
             NFC.NFC.Instance.IsOpenChanged += Instance_IsOpenChanged;
@@ -50,7 +47,18 @@
 
             if (BasicControl.GetInstance.CurrentProfileState == ProfileState.Stopped)
             {
-                Logout();
+                lock (MyLoginLock)
+                {
+                    // An event already on its way cannot be recalled, so a late one from an
+                    // earlier login is recognised by its timer and ignored.
+                    if (!ReferenceEquals(sender, Mytimer) || !IsLoggedIn)
+                        return;
+
+                    MyID = "";
+                    CancelTimeout();
+                }
+
+                LoggInChanged?.Invoke(this, new EventArgs());
             }
         }
 
@@ -72,12 +80,19 @@
         public bool IsOpen => MyIsOpen;
         #region Interface
         /// <summary>
-        /// Unlike LogIn, this leaves the timeout timer alone, neither starting nor stopping it.
+        /// Unlike LogIn, this never arms a timeout. A running one is cancelled when the ID changes
+        /// and goes on when the same ID is set again.
         /// </summary>
         public void SetNewExternalID(string newID)
         {
-            MyID = newID;
-            MyLoginTimeStamp = System.DateTime.Now;
+            lock (MyLoginLock)
+            {
+                if (MyID != newID)
+                    CancelTimeout();
+
+                MyID = newID;
+                MyLoginTimeStamp = System.DateTime.Now;
+            }
 
             LoggInChanged?.Invoke(this, new EventArgs());
         }
@@ -142,29 +157,49 @@
 
         public void LogIn(string id)
         {
-            MyID = id;
-            MyLoginTimeStamp = System.DateTime.Now;
-
-            // Stopping first restarts the 15-minute count from now; if a profile is running, no
-            // timeout is armed.
-            Mytimer.Stop();
-            if(BasicControl.GetInstance.CurrentProfileState == ProfileState.Stopped)
-            Mytimer.Start();
+            bool profileStopped = BasicControl.GetInstance.CurrentProfileState == ProfileState.Stopped;
+
+            lock (MyLoginLock)
+            {
+                MyID = id;
+                MyLoginTimeStamp = System.DateTime.Now;
+
+                // Every login gets its own timer, counting 15 minutes from now and firing once; if
+                // a profile is running, no timeout is armed.
+                CancelTimeout();
+                if (profileStopped)
+                {
+                    Mytimer = new System.Timers.Timer(15 * 60 * 1000);
+                    Mytimer.Elapsed += Mytimer_Elapsed;
+                    Mytimer.AutoReset = false;
+                    Mytimer.Start();
+                }
+            }
 
             LoggInChanged?.Invoke(this, new EventArgs());
         }
 
+        // Call only while holding MyLoginLock.
+        private void CancelTimeout()
+        {
+            Mytimer?.Dispose();
+            Mytimer = null;
+        }
+
         public void Logout()
         {
-            if (IsLoggedIn)
+            lock (MyLoginLock)
             {
                 // Does nothing when nobody is logged in, so LoggInChanged is raised only on a real
                 // change.
+                if (!IsLoggedIn)
+                    return;
+
                 MyID = "";
-                Mytimer.Stop();
-
-                LoggInChanged?.Invoke(this, new EventArgs());
-            }
+                CancelTimeout();
+            }
+
+            LoggInChanged?.Invoke(this, new EventArgs());
         }
         #endregion
     }
